Switching between the normal and rage-mode music is an abrupt cut. The running track stops mid-phrase and the other clip starts at full volume in the same frame, which sounds jarring every time rage mode starts or ends. Toggling rage mode on and off quickly also restarts the normal track from its beginning. The switch should fade the current track out and the new one in, over a length designers can set per prefab. A length of zero should keep today's instant switch. The music volume setting must still apply during a fade, and a switch should complete even while the game is paused.

Today OnRageModeActivation picks Music or RageModeMusic and compares that choice with _musicSource.clip. If they differ, it assigns the new clip and calls Play in the same call. The music source's volume is only ever written as MusicVolume / 100f, in Awake and in SetMusicVolume. Nothing eases the transition. The old clip is silenced between one frame and the next, and the new one starts at the full configured level. That is the whole cause of the hard cut.

Fading needs something that runs across frames. The file is a MonoBehaviour that is never destroyed, because DontDestroyOnLoad keeps it alive, so a coroutine is the natural fit. The other option, an Update method polling a state, would run every frame for the lifetime of the game just to serve a transition that happens now and then. A coroutine only exists while a switch is in progress. That means importing System.Collections for IEnumerator, which the file does not use yet.

I considered a true crossfade on a fourth AudioSource, with both tracks audible at once. A rage track and a calm track playing over each other is probably muddy, though, and it would double the source bookkeeping. A fade out followed by a fade in on the single existing _musicSource keeps the structure as it is. It also keeps the existing promise that a real switch starts the other clip from its beginning.

The core problem is that the music volume now has two inputs: the player's MusicVolume and the fade's progress. If the fade wrote _musicSource.volume directly, a SetMusicVolume call mid-fade would be overwritten on the next frame. A fade step would also ignore whatever the player had just chosen. So I keep a separate 0-1 factor, _musicFadeLevel, and route every write through one ApplyMusicVolume helper that multiplies the two. Awake and SetMusicVolume both call it. With the factor at its initial 1, Awake produces exactly the value it produces today.

The second issue is which clip counts as the current one. During a fade-out, _musicSource.clip is still the old clip while the game has already asked for the other. If OnRageModeActivation kept comparing against _musicSource.clip, a repeated "on" call during the fade-out would see a mismatch and start another switch. So I track the requested clip in _musicTarget, set it to Music in Awake, and compare the request against that. A call that asks for what was already requested leaves both the music and any running fade alone. Rhinbo calls OnRageModeActivation(false), probably on every reset, so that call should stay a no-op when the normal music is already the target.

A real switch stops any running fade coroutine before starting a new one, so two coroutines never fight over _musicFadeLevel. The new fade starts from whatever level the old one reached, so the volume never jumps. The switch coroutine also checks whether _musicSource.clip already equals the requested clip. That happens when a switch is reversed before the old clip was replaced. In that case it skips the fade-out and the restart and only fades back in. This also fixes the restart-on-quick-toggle complaint in the common case.

I write both fade loops inline in the switch coroutine instead of starting nested coroutines. A nested coroutine started with StartCoroutine would keep running after the outer one is stopped. Each step uses Mathf.MoveTowards toward 0 or 1, so the level lands exactly on the target and the loop conditions end. The step is Time.unscaledDeltaTime divided by the fade length. Using unscaled time means a pause that sets timeScale to 0 does not freeze the music at half volume.

The fade length is a new public float on the component, so it can be set on the prefab that Loading instantiates. Its initializer of 1 second also applies to the component that Scenes adds with Add<SoundManager>, and to the existing prefab, whose serialized data has no value for it yet. A value of 0 or less takes the immediate path in OnRageModeActivation. That path resets the factor to 1, applies the volume and, if the clip really differs, assigns it and plays it, which is today's behaviour. The step helper also returns 1 for a non-positive length. If someone zeroes the length while a fade is running, the fade therefore finishes on the next frame instead of dividing by zero or, with a negative length, stepping backwards forever.

Consider MusicVolume 40 and a 1 second fade when rage mode turns on. Today the normal track stops dead and RageModeMusic starts at volume 0.4 in the same frame. After the change, _musicSource.volume falls from 0.4 through about 0.2 at half a second to 0. Then RageModeMusic starts from its beginning at volume 0 and rises back to 0.4 over the next second. If the player sets music to 100 halfway through the fade-in, the next step writes 1.0 times the current factor rather than snapping to 1.0.

Now a quick toggle: rage on, then off about 0.3 seconds later, with a 1 second fade. Today the rage clip starts immediately, and the off call then restarts Music from zero. After the change, the off call finds the factor at roughly 0.7 and the source still holding Music. It stops the fade-out and fades Music back to full over roughly 0.3 seconds. Music never stops or restarts, and RageModeMusic is never heard.

The sound volume, the score loop and the one-shot effects use other sources and are untouched. The comment above the clip comparison describes the old immediate switch, so I rewrite it to state the fade and the requested-clip rule. The SetMusicVolume call also gets a short note that a running fade picks up the new volume. A play-mode test should pin down several things. With a positive fade length, the music source still holds the old clip right after the call and only later holds the new one, playing at the configured volume. A repeated identical call does not restart anything. An on-then-off toggle mid-fade leaves the original clip playing without a restart. With a length of 0, the clip and volume change within the call, as they do today.

@@ -5,6 +5,7 @@
  * its volume at once. The sound volume scales the effects and the score loop; the music volume
  * scales only the music.
  */
+using System.Collections;
 using UnityEngine;
 
 // Sound effects, the score tick and the music. Lives on the prefab that Loading instantiates
@@ -42,6 +43,9 @@
 	// music, switched by OnRageModeActivation:
 	public AudioClip Music;
 	public AudioClip RageModeMusic;
+	// Seconds the music takes to fade out before a switch and to fade back in after it; 0 or
+	// less switches at once.
+	public float MusicFadeTime = 1f;
 
 	public int SoundVolume { get; private set; }
 	public int MusicVolume { get; private set; }
@@ -49,6 +53,12 @@
 	private AudioSource _effectsSource;
 	private AudioSource _scoreSource;
 	private AudioSource _musicSource;
+	// The clip OnRageModeActivation last asked for; during a fade it can differ from
+	// _musicSource.clip.
+	private AudioClip _musicTarget;
+	// 0-1 factor on top of MusicVolume, lowered and raised by SwitchMusic.
+	private float _musicFadeLevel = 1f;
+	private Coroutine _musicFade;
 
 	private void Awake ()
 	{
@@ -73,8 +83,9 @@
 
 		_musicSource = gameObject.AddComponent<AudioSource>();
 		_musicSource.clip = Music;
+		_musicTarget = Music;
 		_musicSource.loop = true;
-		_musicSource.volume = MusicVolume / 100f;
+		ApplyMusicVolume();
 		_musicSource.Play();
 	}
 
@@ -94,7 +105,8 @@
 		MusicVolume = volume;
 		PlayerPrefs.SetInt("MusicVolume",MusicVolume);
 		PlayerPrefs.Save();
-		_musicSource.volume = MusicVolume / 100f;
+		// A fade in progress keeps running and picks up the new volume on its next step.
+		ApplyMusicVolume();
 	}
 
 	// ================================================
@@ -122,13 +134,71 @@
 			_clip = RageModeMusic;
 		}
 
-		// A call that asks for the clip already set leaves the music running; a real switch starts
-		// the other clip from its beginning.
-		if ( _musicSource.clip != _clip )
-		{
-			_musicSource.clip = _clip;
+		// A call that asks for the clip already requested leaves the music (and any fade) running; a
+		// real switch fades the current clip out and starts the other clip from its beginning.
+		if ( _musicTarget != _clip )
+		{
+			_musicTarget = _clip;
+			if ( _musicFade != null )
+			{
+				StopCoroutine(_musicFade);
+				_musicFade = null;
+			}
+
+			if ( MusicFadeTime > 0f )
+			{
+				_musicFade = StartCoroutine(SwitchMusic(_clip));
+			}
+			else
+			{
+				_musicFadeLevel = 1f;
+				ApplyMusicVolume();
+				if ( _musicSource.clip != _clip )
+				{
+					_musicSource.clip = _clip;
+					_musicSource.Play();
+				}
+			}
+		}
+	}
+
+	private IEnumerator SwitchMusic (AudioClip clip)
+	{
+		// When a switch is reversed before the old clip was replaced, that clip only fades back in.
+		if ( _musicSource.clip != clip )
+		{
+			while ( _musicFadeLevel > 0f )
+			{
+				_musicFadeLevel = Mathf.MoveTowards(_musicFadeLevel,0f,FadeStep());
+				ApplyMusicVolume();
+				yield return null;
+			}
+			_musicSource.clip = clip;
 			_musicSource.Play();
 		}
+
+		while ( _musicFadeLevel < 1f )
+		{
+			_musicFadeLevel = Mathf.MoveTowards(_musicFadeLevel,1f,FadeStep());
+			ApplyMusicVolume();
+			yield return null;
+		}
+		_musicFade = null;
+	}
+
+	// Unscaled time, so a switch also finishes while the game is paused with timeScale 0.
+	private float FadeStep ()
+	{
+		if ( MusicFadeTime <= 0f )
+		{
+			return 1f;
+		}
+		return Time.unscaledDeltaTime / MusicFadeTime;
+	}
+
+	private void ApplyMusicVolume ()
+	{
+		_musicSource.volume = MusicVolume / 100f * _musicFadeLevel;
 	}
 
 	// ================================================
